The article search window lets you read a summary and follow its link, but offers no way to take a found article away as one piece. A writer who wants it in their research notes has to collect the title, the summary and the link separately, once per article.

Let the user right-click the result list and copy the selected articles to the clipboard as plain text, with title, summary and link together, for several articles at once if several are selected. The status text should report how many were copied, or why copying failed. With nothing selected, no menu should appear.

Each result row already carries everything a useful note needs. The row's text is the article title, and its Tag is a two-element string array with the summary at index 0 and the link at index 1. viewItem casts that Tag and puts the summary in txtBody and the link in linkUrl. That is where the data stops: it is spread over three controls, for one article at a time, and nothing in viewItem gathers it. Someone collecting background for a story has to put the pieces together by hand, although the form holds them side by side.

I want the action on the list itself, because the list is the only control that knows about more than one article. A button beside the text box would cover only the displayed article, and it would also mean laying out a new control on the form. A context menu needs no layout space, so I can build it in the constructor right after InitializeComponent has created listResult. I assume the list has no menu of its own yet; if the form's layout assigns one, mine would replace it, so that is worth checking.

The copying reads from the selected rows and not from txtBody and linkUrl. Those two controls hold one article and have no title, so they cannot serve a multiple selection. Reading item.Text and the same Tag layout that viewItem uses avoids a second copy of the data. It does mean two readers now depend on the order of the array, so the comment beside the Tag assignment has to name both, and the description at the top of the source should mention the copying.

The format is plain: title, summary and link, each ended by a line break, with a blank line between articles. Take one selected row titled 小説 with the summary 散文の文学. At present, selecting it fills txtBody and linkUrl and the clipboard is untouched. With the menu, choosing the copy command puts three lines on the clipboard, 小説, then 散文の文学, then the link, and lblResult reads 1件の記事をコピーしました。 With a second row selected as well, the text becomes three lines, a blank one and three more, and the count reads 2件.

A few edge cases need a decision. With no row selected there is nothing to copy, so the Opening handler cancels and the menu never appears; that is clearer than a command that silently does nothing. An article with an empty summary still yields its title, an empty line and its link, so every article keeps the same three-part shape. I pass the summary through as it is, without reformatting, so the copy matches what viewItem assigns to the text box.

The clipboard is shared with other programs, and Clipboard.SetText can throw when another one is holding it. An unhandled exception in a menu click would be a poor answer to a momentary conflict, so I catch it and write the reason to lblResult. The success message goes to the same label, so a copy replaces whatever status stood there before. That is a visible effect, but a copy otherwise gives no sign that it happened, and the label is the natural place for it.

The menu strip is created by hand, so nothing disposes it automatically. I tie it to the form's Disposed event, which matters because the main window constructs this form with a word and then calls runWiki, probably many times in a session. The constructor's signature and the word it places in txtWord stay as they are, so that caller and the tests that build the form in a using block need no change. The Opening handler takes a CancelEventArgs, which calls for importing System.ComponentModel.

A test should fix the text format: one selected row gives title, summary and link in that order, and two rows give a single blank line between them and a count of two. It should also check that the menu's opening is cancelled with an empty selection and allowed with one row selected. Any test that touches the real clipboard needs a single-threaded apartment, so it has to run on a suitable thread. The failure message is harder to provoke reliably, and I would check it by hand.

@@ -3,9 +3,11 @@
  * articles. runWiki downloads and parses the results and stores each article's summary and link in
  * its list item's Tag. viewItem shows those two values for the chosen item. A search runs from the
  * button, which is also the Accept button, or from outside, since runWiki is public. Clicking the
- * link passes it to CCodePack.shell, and the window position is kept in settings.
+ * link passes it to CCodePack.shell, and the window position is kept in settings. The result list
+ * has a right-click menu that copies the selected articles to the clipboard as plain text.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
 			InitializeComponent();
 
 			txtWord.Text = objWord;
+
+			// 結果一覧の右クリックメニュー
+			ToolStripMenuItem itmCopy = new ToolStripMenuItem( "選択した記事をコピー" );
+			itmCopy.Click += itmCopy_Click;
+			ContextMenuStrip mnuResult = new ContextMenuStrip();
+			mnuResult.Items.Add( itmCopy );
+			mnuResult.Opening += mnuResult_Opening;
+			listResult.ContextMenuStrip = mnuResult;
+			Disposed += delegate { mnuResult.Dispose(); };
 		}
 
 		#region function
@@ -73,7 +84,7 @@
 			{
 				ListViewItem item = new ListViewItem( node.SelectSingleNode( "title" ).InnerText );
 				// Tag holds the summary at index 0 and the link at index 1, which is the layout
-				// viewItem reads back.
+				// viewItem and copyItems read back.
 				item.Tag = new string[] { node.SelectSingleNode( "body" ).InnerText , node.SelectSingleNode( "url" ).InnerText };
 				listResult.Items.Add( item );
 			}
@@ -99,6 +110,37 @@
 			txtBody.Text = mData[0];
 			linkUrl.Text = mData[1];
 		}
+
+		/// <summary>
+		/// 選択中の記事の見出し、概要、リンクをクリップボードにコピーする
+		/// </summary>
+		private void copyItems()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach( ListViewItem item in listResult.SelectedItems )
+			{
+				// A blank line separates one article from the next.
+				if( sb.Length > 0 )
+				{
+					sb.AppendLine();
+				}
+				string[] mData = (string[])item.Tag;
+				sb.AppendLine( item.Text );
+				sb.AppendLine( mData[0] );
+				sb.AppendLine( mData[1] );
+			}
+
+			try
+			{
+				Clipboard.SetText( sb.ToString() );
+				lblResult.Text = listResult.SelectedItems.Count.ToString() + "件の記事をコピーしました。";
+			}
+			catch( Exception ex )
+			{
+				// The clipboard can be held by another program at this moment.
+				lblResult.Text = "記事をコピーできませんでした。（" + ex.Message + "）";
+			}
+		}
 		#endregion
 
 		#region framework
@@ -127,6 +169,20 @@
 			{
 				viewItem( listResult.SelectedItems[0] );
 			}
+		}
+
+		private void mnuResult_Opening( object sender , CancelEventArgs e )
+		{
+			// With no article selected there is nothing to copy, so the menu stays closed.
+			if( listResult.SelectedItems.Count == 0 )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void itmCopy_Click( object sender , EventArgs e )
+		{
+			copyItems();
 		}
 
 		private void linkUrl_LinkClicked( object sender , LinkLabelLinkClickedEventArgs e )
